The season match result popup only ever names the first reward. A player who earns three items sees one and has no hint that the others exist, and a match that grants nothing makes the popup fail while it fills in the reward label.

The popup should list every reward by name and count, one per line in the order given. So that long lists do not overrun the layout, a limit adjustable in the inspector, three by default, should apply, with the remainder shown as a count such as "+2". With no rewards the label should be blank, and an optional reward area should be hidden.

ApplyReward takes `mSetInfo.rewardItems[0]`, turns it into text with `Items.Utility.GetItemNameWithCount` and writes that into `text_Reward`. The rewards arrive as a `List<ItemUnit>`, so the data model already allows several, but the display uses exactly one. The comment beside the index admits it: only the first reward is shown, and the list needs at least one entry whenever the label is wired.

That requirement sits badly with how `SetInfo` behaves. Its `Reset` clears `rewardItems`, so an empty list is the natural state of a reused instance until someone fills it. A match with nothing to grant is then a perfectly ordinary input, yet indexing position 0 of an empty list throws an ArgumentOutOfRangeException. The list is also a public field that can be set to null, which `Reset` itself anticipates by recreating it. Both cases mean "no rewards", and the popup should treat them as such.

Take a list of three rewards, A, B and C. Today the label holds the text for A and nothing else. With the new code it holds the text for A, B and C on three lines. For a list holding only A, the loop runs once, adds no line break and no count, so the label gets the same text as it does today. That matters because a single reward is probably the common case, and its appearance should not shift.

Listing everything without a bound would be the simplest extension, but the label was presumably laid out for a single entry, and an unusually long list could run over whatever sits below it. So I want a limit, and since the right number depends on the prefab, it belongs in a serialized field beside `text_Reward`. I choose `maxShownRewards` with a default of 3. Zero or a negative value means no limit, which gives a designer with a tall label an easy way to opt out.

Cutting the list silently would only bring back today's problem at a larger number, so anything left out is reported as a count. With five rewards and a limit of 3, the label shows the first three and then a line reading "+2". The count takes a line of its own, so the limit refers to reward entries and not to total lines, and the field's comment needs to say so. I considered putting the count at the end of the last entry, but each entry already carries an item count, and two numbers side by side would be easy to misread. Using a plus sign and a number also avoids a new sentence that would need translating.

For the empty case, `GetRewardText` returns an empty string, because the loop body never runs and there is no remainder. Writing that to the label is better than returning early: if the popup is shown again after a match that had rewards, an early return would leave the previous match's items on screen. A blank label may still leave a heading or frame around nothing, so I also add an optional `rewardRoot` object that is active only when at least one reward exists. It follows the convention the file header describes, where a widget not wired in the inspector is skipped, so prefabs that never assign it simply get the blank label.

The root has to be switched before the early return for an unwired `text_Reward`, since the two fields are independent. A prefab could use an area with no text label, and its visibility should still be correct. It also has to be set in both directions, to true as well as to false, or a popup that once had no rewards would keep the area hidden for the next match that does have some.

The null check needs one home, so I put `GetRewardCount` on `SetInfo`, next to the list it describes. It returns 0 for a null list and `Count` otherwise. ApplyReward uses that one number for the visibility of the area and for the text, so the two cannot disagree. I leave merging of repeated items alone: if the list names the same item twice, it appears twice, because the order and grouping are the caller's decision.

The text is built with a `StringBuilder`, which needs the `System.Text` import. The header comment says the method writes the first reward item, and that stops being true, so it has to describe the list, the limit and the hidden area. The old remark about needing at least one entry goes away along with the index it explained.

Tests should pin down the boundaries. One reward gives its plain text; exactly three at the default limit give three lines with no count; four give three lines and "+1"; four with a limit of 0 give four lines. An empty list and a null list should both leave the label blank and the area inactive, and applying one reward afterwards should bring the area back.

@@ -1,11 +1,13 @@
 /*
  * Shows a season match result popup. Apply stores a SetInfo, then ApplyResult works out win, draw
  * or lose for each side from the two scores, colours both team score panels and writes the user's
- * outcome as the headline. ApplyReward then writes the name and count of the first reward item.
+ * outcome as the headline. ApplyReward then lists the rewards by name and count, up to a limit
+ * set in the inspector, and hides the reward area when there are none.
  * Each TeamScore panel sets its team mark, score text and colour, and skips any widget not wired
  * in the inspector. Shuts plays the cancel sound before hiding, while OnClickClose only hides.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Unit;
 
@@ -80,6 +82,14 @@
 		}
 
 		/// <summary>
+		/// Number of rewards granted; a null list counts as no rewards.
+		/// </summary>
+		public int GetRewardCount()
+		{
+			return rewardItems == null ? 0 : rewardItems.Count;
+		}
+
+		/// <summary>
 		/// Uses no fields; swapping the arguments gives the other side's result, e.g. (3, 1) is
 		/// WIN, (1, 3) is LOSE and (2, 2) is DRAW.
 		/// </summary>
@@ -97,6 +107,17 @@
 	[UnityEngine.SerializeField] private UnityEngine.UI.Text	text_Result = null;
 	[UnityEngine.SerializeField] private ColorSetter	cs_Result = null;
 	[UnityEngine.SerializeField] private UnityEngine.UI.Text	text_Reward = null;
+
+	/// <summary>
+	/// Optional parent of the reward widgets, active only while there is a reward to show.
+	/// </summary>
+	[UnityEngine.SerializeField] private UnityEngine.GameObject	rewardRoot = null;
+
+	/// <summary>
+	/// Most rewards listed by name; 0 or less lists them all. The count of the remaining rewards
+	/// takes one more line of its own.
+	/// </summary>
+	[UnityEngine.SerializeField] private int	maxShownRewards = 3;
 
 	/// <summary>
 	/// Last SetInfo passed to Apply, read by ApplyResult and ApplyReward, which run only after a
@@ -161,14 +182,40 @@
 
 	void ApplyReward()
 	{
+		int rewardCount = mSetInfo.GetRewardCount();
+		if (null != rewardRoot)
+		{
+			rewardRoot.SetActive(rewardCount > 0);
+		}
 		if (null == text_Reward)
 		{
 			return;
 		}
-		// Only the first reward is shown, so rewardItems needs at least one entry whenever
-		// text_Reward is wired.
-		ItemUnit itemUnit = mSetInfo.rewardItems[0];
-		UIUtil.SetText(text_Reward, Items.Utility.GetItemNameWithCount(itemUnit.itemTID, itemUnit.itemCount));
+		// Written even when empty, so rewards of an earlier match do not stay on screen.
+		UIUtil.SetText(text_Reward, GetRewardText(rewardCount));
+	}
+
+	/// <summary>
+	/// One line per reward in list order; with 5 rewards and a limit of 3, the first three are
+	/// followed by a line reading "+2". No rewards give an empty string.
+	/// </summary>
+	string GetRewardText(int rewardCount)
+	{
+		int shownCount = rewardCount;
+		if (maxShownRewards > 0 && rewardCount > maxShownRewards) shownCount = maxShownRewards;
+
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < shownCount; i++)
+		{
+			if (i > 0) sb.Append('\n');
+			ItemUnit itemUnit = mSetInfo.rewardItems[i];
+			sb.Append(Items.Utility.GetItemNameWithCount(itemUnit.itemTID, itemUnit.itemCount));
+		}
+		if (shownCount < rewardCount)
+		{
+			sb.Append("\n+").Append(rewardCount - shownCount);
+		}
+		return sb.ToString();
 	}
 
 	void ClosePopup()
